Subscribing to a TDSProperty's OnChange event with += silently drops whoever subscribed before, and unsubscribing with -= does nothing, so the removed handler keeps firing on every EndUpdate. Anyone who attaches to a property object through the event gets the wrong result: two listeners cannot share one property, and a listener that detaches cannot stop being called. OnChange should behave like a normal .NET event: every subscriber is called once per completed update, and unsubscribing really stops the calls. Assigning through set_OnChange and copying handlers in Assign should keep replacing the whole handler set.

TDSProperty batches changes with the UpdateCount counter and reports them through one delegate field, FOnChange. There are two ways to write to that field. The Delphi-style property accessor set_OnChange calls SetOnChange, which simply overwrites the field. The C# event OnChange has an add accessor that also calls set_OnChange, and a remove accessor with an empty body. The field's own comment says it holds at most one handler and that both paths replace any earlier handler. So the current behaviour is deliberate, but it does not fit the event keyword the class exposes.

The cause is simple. The event accessors were written as thin wrappers over property assignment. For set_OnChange that is the right meaning, because assigning a Delphi method pointer replaces what was there. For an event it is wrong. C# code that writes `prop.OnChange += h` expects h to be added to the current subscribers, and `prop.OnChange -= h` expects h to go away. Today the first replaces and the second is a no-op. The second is the worse of the two: a listener that detaches, for example because it is being torn down, keeps being called with this instance as Sender on every later EndUpdate that reaches zero.

Here is an example under the present code. Subscribe h1, then h2, then call BeginUpdate and EndUpdate. The count goes 0, 1, 0. FOnChange holds only h2, so h2 runs once and h1 never runs. Now unsubscribe h2 with -= and do another BeginUpdate/EndUpdate pair. FOnChange still holds h2 and h2 runs again. Under the new accessors, the first pair calls h1 and then h2, each once with this instance as Sender. After h2 is removed, the second pair calls only h1.

TNotifyEvent is a delegate type, since the class declares an event of that type and invokes FOnChange directly as a call. That means Delegate.Combine and Delegate.Remove from System, which the file already imports, give exactly the standard multicast semantics. The add accessor becomes set_OnChange applied to Delegate.Combine(FOnChange, value). The remove accessor becomes set_OnChange applied to Delegate.Remove(FOnChange, value). Both results are cast back to TNotifyEvent. Combining with a null value returns the existing list unchanged. Removing from a null list returns null. Remove takes out the last matching entry in the invocation list, which is the usual behaviour for -=.

I considered changing set_OnChange to combine as well, but I reject that. set_OnChange is what Delphi-side property assignment compiles to. Subclasses such as TDSCustomText and TClockHand, and their owners, probably assign handlers that way and expect replacement. Assign also relies on set_OnChange replacing: it copies the source's handler onto this instance, and that is meant to be a copy, not an accumulation. So the property path keeps replace semantics and only the event path gains combine and remove. I also considered a separate list field with its own add and remove logic. That would mean two places to invoke and two things to copy in Assign. A single multicast delegate in FOnChange keeps get_OnChange returning everything that is subscribed, so Assign copies every subscriber with no extra work.

Thread safety has to stay consistent with what is already there. get_OnChange, set_OnChange and the add accessor are marked MethodImplOptions.Synchronized, but the remove accessor has no attribute. Both accessors now read FOnChange and then write it back, which is a read-modify-write, so both must be synchronized. Otherwise two concurrent += calls could each combine onto the same old list and one subscriber would be lost. A synchronized accessor calls the synchronized set_OnChange while already holding the lock on this instance. Monitor locks are reentrant, so that is safe.

EndUpdate currently reads this.FOnChange twice: once in the null test and once for the call. With a remove path that can set the field to null, a remove on another thread between those two reads would make EndUpdate invoke a null delegate. I will read the list once through get_OnChange into a local, test that local, and invoke it. Delegates are immutable, so the snapshot stays valid even if the field changes straight afterwards. The counter logic stays exactly as it is. The decrement is still guarded by UpdateCount > 0, and the call still happens only when the count is 0 after the decrement. An unmatched EndUpdate at 0 therefore still notifies again. The only difference is that every subscriber is notified instead of just the last one.

Exceptions keep the shape they have today. A multicast invoke stops at the first handler that throws, and the exception propagates out of EndUpdate just as it does now when the single handler throws. The counter has already been decremented by then in both versions. I am deliberately not wrapping each handler in its own try block. That would change which exceptions callers see, and nothing here asks for it.

Assign needs only a comment change. It still calls set_OnChange with the source's get_OnChange, inside its own BeginUpdate/EndUpdate pair. That means the copied list replaces this instance's own subscribers. The closing EndUpdate then calls all the source's handlers, with this instance as Sender, provided no outer update was open. The existing comment talks about "the change handler" in the singular, so I will reword it to state the replacement and the plural. TDSCustomText overrides Assign and most likely calls the base first, so it inherits this without any changes of its own.

Several comments become false and must be corrected. The file header says EndUpdate calls "the single OnChange handler". The FOnChange summary says it holds at most one handler and that the add accessor replaces. The comment above the EndUpdate test talks about calling "the handler". The summary on get_OnChange speaks of reading and writing "the handler". I will also put a short summary on set_OnChange saying that it replaces the whole list, and one on the event describing combine and remove, so the two write paths are documented right where they are declared.

Nothing in the streaming helpers or the component plumbing changes. FOnChange is not a published property, so no stream format depends on it. The names get_OnChange, set_OnChange, SetOnChange, FOnChange and the event OnChange all keep their signatures. Subclasses that write FOnChange directly, or call SubPrpertyChange, BeginUpdate and EndUpdate as TDSCustomText does, keep compiling and behave the same unless they subscribe through the event.

A test should cover several cases. Two += subscriptions followed by one BeginUpdate/EndUpdate pair should produce exactly one call to each handler, with this instance as Sender. After -= of one handler, a further pair should call only the other. Subscribing the same handler twice and removing it once should leave one call per pair. -= on an instance with no subscribers should leave get_OnChange null, and EndUpdate should then not throw. set_OnChange after two += subscriptions should leave only the assigned handler. Nested BeginUpdate calls should still give a single notification round when the count returns to zero. Assign from a source with two subscribers should make this instance call both of them once from Assign's own EndUpdate.

@@ -1,7 +1,7 @@
 /*
  * Provides a component base whose changes are batched by a nesting counter. BeginUpdate raises
- * UpdateCount, and EndUpdate lowers it and calls the single OnChange handler only when the count
- * is back at zero. Assign and the stream and file helpers work on top of that counter and VCL
+ * UpdateCount, and EndUpdate lowers it and calls every subscribed OnChange handler only when the
+ * count is back at zero. Assign and the stream and file helpers work on top of that counter and VCL
  * component streaming. Most other members pass this instance to TComponentHelper,
  * TPersistentHelper or TObjectHelper. The explicit IComponentDesign and IPersistent members call
  * the virtual protected ones, so a subclass override also applies to calls made through those
@@ -24,8 +24,9 @@
     /// </summary>
     private System.ComponentModel.IContainer components;
     /// <summary>
-    /// Holds at most one handler. Assigning through set_OnChange or the event's add accessor
-    /// replaces any earlier handler.
+    /// Holds the combined handler list, or null when nobody is subscribed. Assigning through
+    /// set_OnChange replaces the whole list, while the event's add and remove accessors combine a
+    /// handler into it or take one out of it. Writes go through synchronized members.
     /// </summary>
     internal TNotifyEvent FOnChange;
     /// <summary>
@@ -63,8 +64,9 @@
       this.BeginUpdate();
       try {
         if (Source is TDSProperty) {
-          // Only the change handler is copied. Because it is copied before EndUpdate runs, that
-          // EndUpdate already calls the source's handler, with this instance as the sender.
+          // Only the change handlers are copied, and the source's whole list replaces this
+          // instance's own subscribers. Because it is copied before EndUpdate runs, that EndUpdate
+          // already calls the source's handlers, with this instance as the sender.
           this.set_OnChange((Source as TDSProperty).get_OnChange());
         }
         else {
@@ -101,10 +103,13 @@
         this.UpdateCount = this.UpdateCount - 1;
       }
       // The count is tested after the decrement. Starting from 2, the first EndUpdate gives 1 and
-      // stays silent, and the second gives 0 and calls the handler. An extra EndUpdate at 0 keeps
-      // the count at 0 and calls the handler again.
-      if (this.FOnChange != null && this.UpdateCount == 0) {
-        this.FOnChange((object) this);
+      // stays silent, and the second gives 0 and calls the handlers. An extra EndUpdate at 0 keeps
+      // the count at 0 and calls the handlers again.
+      // The handler list is read once through the synchronized getter, so a remove on another
+      // thread between the test and the call cannot leave a null delegate to invoke.
+      TNotifyEvent handlers = this.get_OnChange();
+      if (handlers != null && this.UpdateCount == 0) {
+        handlers((object) this);
       }
     }
 
@@ -165,8 +170,8 @@
     }
 
     /// <summary>
-    /// Synchronized locks on this instance, so reads and writes of the handler through these
-    /// accessors do not overlap.
+    /// Synchronized locks on this instance, so reads and writes of the handler list through these
+    /// accessors and the event's add and remove accessors do not overlap.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public TNotifyEvent get_OnChange() {
@@ -174,18 +179,29 @@
       return result;
     }
 
+    /// <summary>
+    /// Property assignment: replaces every subscribed handler with Value, which may itself be a
+    /// combined list or null.
+    /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void set_OnChange([In] TNotifyEvent Value) {
       this.SetOnChange(Value);
     }
 
+    /// <summary>
+    /// Subscribing combines the handler with the ones already present, and unsubscribing takes the
+    /// most recent matching entry out again. Both lock this instance like get_OnChange and
+    /// set_OnChange. A null handler leaves the list unchanged.
+    /// </summary>
     [Browsable(false)]
     public event TNotifyEvent OnChange {
       [MethodImpl(MethodImplOptions.Synchronized)]
       add {
-        this.set_OnChange(value);
-      }
+        this.set_OnChange((TNotifyEvent) Delegate.Combine(this.FOnChange, value));
+      }
+      [MethodImpl(MethodImplOptions.Synchronized)]
       remove {
+        this.set_OnChange((TNotifyEvent) Delegate.Remove(this.FOnChange, value));
       }
     }
 
